When a mob dies, its replacement is searched for with no end. If the respawn square holds no object tagged Ground, or the rays keep hitting something else, the search repeats every second for the rest of the session. Each further death starts another endless search. A kind with no entry in the mob table is only found out after ground has been found, and then it fails with a null reference. Respawning should give up after a bounded number of tries and report why. A kind with no prefab should be reported at once and not searched for.

Today `MobDie` starts `ISpawnCaster` for the kind that died. The coroutine loops on `while (!result)`. Each pass casts a ray from `SpawnInSquarePosition()` (height 30, 40 units down, skipping layer 12) and waits one second. It sets `result` only when the hit collider is tagged "Ground". Nothing else can stop the loop. If ground is never hit, the coroutine keeps running, and every further death adds another that never ends.

This is realistic. The square is four public integers. The scene sets x from -60 to -10 and z from -50 to 50, and an edit to those numbers can easily move the square over water or past the terrain's edge. A ray that misses, or that lands on water, a rock or another mob, counts as a failed try. With the square entirely off ground, ten deaths leave ten coroutines that each cast a ray every second for as long as the manager lives. No mob ever appears, and nothing tells anyone why.

A second, smaller flaw is in the same loop. When a try succeeds, `result` becomes true and the mob is spawned, but the `yield return new WaitForSeconds(1)` still runs before the `while` test. So the coroutine stays alive for an extra second after its work is done. This is harmless, but it is wasteful and it contradicts the obvious reading of the loop.

The third flaw is the order of the lookup. `SpawnMob` calls `GetMobInfo(mobType).prefab`, and `GetMobInfo` returns null when the table has no entry for the kind. That lookup happens only after ground has been found. A dead mob of a kind missing from `mobInfo`, or with a null prefab, therefore burns rays until a hit, then throws an exception inside the coroutine: a NullReferenceException for a missing entry, and an ArgumentException from `Instantiate` for a null prefab. The kind is known at the moment `MobDie` is called, so it can be checked there before any search starts.

I want the search bounded by a count the designer can tune, so I'll add a public `respawnAttempts` field next to the square bounds, defaulting to 30. I considered a time limit, but the loop already works in whole one-second steps, so a count of tries is the same thing and easier to reason about. The scene builder sets the square fields but not this new one, so it gets the default. No existing caller has to change. The first try happens at once, and the one-second wait comes only before each later try. A success spawns the mob and ends the coroutine with `yield break`, so there is no trailing wait. When all tries fail, the coroutine logs a warning naming the kind and the number of tries. The file already imports the `Debug` alias, so this needs no new import.

`MobDie` will look up the `MobInfo` itself. If the entry or its prefab is null, it logs a warning and returns without starting a coroutine. Otherwise it passes the `MobInfo` on. `SpawnMob` then takes that `MobInfo` rather than the kind and instantiates its prefab directly, so the table is searched once per death instead of after the raycast. `SpawnMob` is private, so changing its parameters touches no other file. `GetMobInfo` itself stays as it is, because the save loader and the crocodile test call it with the same meaning.

I could have made the ray look past non-Ground colliders with a RaycastAll, which would succeed more often under trees. That changes where mobs may appear, under canopies or inside objects, and it is a separate decision. The real defect is that failure has no end. A square with no ground at all would still loop forever with RaycastAll, so the bound is needed either way. The crocodile path also calls `GetMobInfo` without a check, but it runs only on a timer while swimming and is outside the respawn flow, so I leave it alone.

Take an example: the square is placed over open water, and `respawnAttempts` keeps its default of 30. Today each death makes a coroutine that never finishes and never spawns. With the change, each death casts at t = 0, 1, … 29 seconds, then logs "no ground found" and stops. Now take a square over ground where the first ray hits terrain. Today the mob appears at t = 0 and the coroutine ends at t = 1. With the change, the mob appears at t = 0 and the coroutine ends in the same frame. If a kind has no table entry, today the code throws after the first ground hit; now it logs a warning when the mob dies and casts no ray at all.

There are edge cases. If `respawnAttempts` is 0 or negative, the loop body never runs, and the warning fires at once with no spawn, which is an honest outcome for a disabled respawn. The layer mask, the ray origin height, the ray length, the "Ground" tag test and the 2-unit lift stay exactly as they are, so any successful respawn lands where it would today. The header comment, which says the manager "tries once a second", must be updated to mention the limit and the warnings. The inline comment inside the coroutine, which says "no limit" and says the loop waits after success, must be rewritten too.

A test should set the square over an area with no Ground collider, call `MobDie`, and confirm that no instance of the prefab appears and that the coroutine finishes after `respawnAttempts` tries. A second test should call `MobDie` with a kind missing from `mobInfo` and confirm that nothing throws and nothing spawns. A third should set a square over ground and check that exactly one mob appears, 2 units above the hit point.

@@ -2,8 +2,10 @@
  * Spawns creatures around the player and replaces those that die. It is a singleton set in Awake
  * and runs two timers in Update. Every 13 seconds (20 for the first) a bird may appear on a
  * 100-unit circle, and every crocCD seconds a crocodile is tried near the player if they are
- * swimming. When a mob not spawned here dies, Mobs calls MobDie, which tries once a second to find
- * ground in the configured square and spawns a new mob of the same kind from the mobInfo table.
+ * swimming. When a mob not spawned here dies, Mobs calls MobDie, which tries once a second, at most
+ * respawnAttempts times, to find ground in the configured square and spawns a new mob of the same
+ * kind from the mobInfo table. A kind without a prefab in the table, or a square where no ground is
+ * found in time, logs a warning and spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         public int mobs_respawn_z0;
         public int mobs_respawn_z1;
 
+        /// <summary>
+        /// How many one-second tries a respawn makes to find ground in the square before giving up.
+        /// </summary>
+        public int respawnAttempts = 30;
+
         private Player player;
 
         public static MobManager Instance
@@ -144,37 +151,46 @@
         //--------------------------square----------------------------------
         public void MobDie(AnimalKind mobType)
         {
-            StartCoroutine(ISpawnCaster(mobType));
-        }
-
-        IEnumerator ISpawnCaster(AnimalKind mobType)
-        {
-            bool result = false;
+            MobInfo info = GetMobInfo(mobType);
+            if (info == null || info.prefab == null)
+            {
+                Debug.LogWarning("MobManager: no prefab for " + mobType + ", it is not respawned");
+                return;
+            }
+            StartCoroutine(ISpawnCaster(info));
+        }
+
+        IEnumerator ISpawnCaster(MobInfo info)
+        {
             // The ray ignores only layer 12.
             LayerMask layer = ~(1 << 12);
             RaycastHit hit;
-            // Retries once a second with no limit until a ray from height 30, reaching 40 units
-            // down, hits an object tagged Ground. The mob appears 2 units above the hit, and the
-            // loop still waits one second before ending.
-            while (!result)
-            {
+            // Tries at once and then once a second, at most respawnAttempts times, for a ray from
+            // height 30, reaching 40 units down, that hits an object tagged Ground. The mob appears
+            // 2 units above the hit and the coroutine ends right away.
+            for (int attempt = 0; attempt < respawnAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    yield return new WaitForSeconds(1);
+                }
                 if (Physics.Raycast(SpawnInSquarePosition(), Vector3.down, out hit, 40, layer))
                 {
                     if (hit.collider.gameObject.tag == "Ground")
                     {
-                        result = true;
                         Vector3 spawnPos = hit.point;
                         spawnPos.y += 2;
-                        SpawnMob(mobType, spawnPos);
+                        SpawnMob(info, spawnPos);
+                        yield break;
                     }
                 }
-                yield return new WaitForSeconds(1);
-            }
-        }
-
-        private void SpawnMob(AnimalKind mobType, Vector3 position)
-        {
-            Instantiate(GetMobInfo(mobType).prefab, position, Quaternion.Euler(Vector3.zero));
+            }
+            Debug.LogWarning("MobManager: no ground found for " + info.mobType + " after " + respawnAttempts + " tries");
+        }
+
+        private void SpawnMob(MobInfo info, Vector3 position)
+        {
+            Instantiate(info.prefab, position, Quaternion.Euler(Vector3.zero));
         }
 
         private Vector3 SpawnInSquarePosition()
